The rule that a new `DaStringValue` starts with empty limits rather than null ones is written out separately in three constructors. Only one of them explains why, and the summary of the constructor that takes a `DABaseValue` does not mention the limits at all. Anyone who changes the rule or adds a constructor has to find and match every repetition by hand. Please make the rule exist once, with its reason beside it, and have the documentation agree with it. Callers must see no difference: all three constructors still leave `Low` and `High` as empty strings, and the copy constructor still takes them from its original.

Three constructors of `DaStringValue` end with the same two assignments: `Low = string.Empty` and `High = string.Empty`. They are the parameterless one used for serialization, the one that takes a source, a time and a text, and the one that takes a `DABaseValue`. The bodies contain no other statements, so the whole visible work of these constructors, beyond the base call, is a single rule spelled out three times.

The repetition matters because the rule is not obvious. A string limit would naturally default to null, and the class deliberately avoids that. The reason is given in only one place, a comment in the parameterless constructor, which says that the limit getters should return "" rather than null on a fresh instance. Somebody who reads the `DABaseValue` constructor first sees two assignments with no explanation, and its summary speaks about the metadata and the null value but never about the limits.

Nothing is wrong with the results today, so this is purely a matter of maintenance. If a later change touches one constructor and misses another, two fresh variables would start with different limits depending on how they were built. That kind of mismatch is easy to overlook, because an empty string and null often look the same on screen but behave differently once a caller reads `Length` or calls a method on the limit.

I want one private method, `SetEmptyLimits`, that makes both assignments and carries the explanation. Each of the three constructors then calls it as its only statement. The name says what state the limits end up in, which suits a constructor better than a verb such as "clear", since on a new object there is usually nothing to clear.

Constructor chaining is the other obvious way to share this code, but it fits badly here. The three constructors need different base calls: the parameterless one has no explicit base call, one passes `source`, `time` and `value`, and one passes `origin`. Chaining them through a common constructor would force at least two of them onto a base constructor they do not use now. The summary of the three-argument constructor says that its base constructor turns on both trend flags, so that route could change more than the limits. A helper that runs after the base call leaves each base call exactly where it is.

I also considered a helper that takes a low and a high text, so that the copy constructor could use it too. The three other callers would then each pass `string.Empty` twice, and the rule would still be repeated, only in the arguments. According to the header comment, the copy constructor takes both limits from the original, which is a different rule, so it should stay separate. The header needs rewording so that it names the method holding the default and still states the copy constructor's exception.

The order of work does not change. The base constructor finishes first, then `Low` is assigned, then `High`. I keep that order inside the helper because I should not assume the two setters are free of side effects. The helper is private and not virtual, so calling it from a constructor cannot run overriding code on a half-built object. It does require `Low` and `High` to be assignable outside a constructor, which they probably are, and the compiler will settle that immediately.

Two examples show that the results are the same. `new DaStringValue("Boiler", time, "on")` passes its three arguments to the base constructor and then sets `Low` to "" and `High` to "". With the helper, the same arguments go to the same base constructor, and `SetEmptyLimits` assigns "" to each limit. For `new DaStringValue()`, the present body assigns "" twice, and the new body reaches the same two assignments through one call. In neither case does a limit end up null.

The `DABaseValue` constructor deserves care because its summary says `NewValueByType` calls it through reflection. Its signature and accessibility must therefore stay as they are, and they do, since only the body and the summary are affected. An origin that has limits of its own still does not pass them on through this constructor: whatever the base constructor may do with them, both are set to empty strings afterwards, as now. I extend the summary to say that the limits start empty, since a reader could otherwise assume they come from the origin along with the metadata.

A test should build one instance through each of the three constructors and check that `Low` and `High` are equal to the empty string, not merely null or empty, because the distinction is the point of the rule. For the `DABaseValue` constructor, the origin should have non-empty limits, so that the test proves they are replaced. A further case should copy a variable with distinct limits, such as "a" and "b", and check that the copy has the same two values in the same positions. All of these checks should hold both before and after the refactoring.

@@ -1,7 +1,8 @@
 /*
  * A text-typed process variable. Any string is a valid value, so the parse methods store their
- * input directly and always report success. The copy constructor takes Low and High from the
- * original; every other constructor sets them to empty strings instead of leaving them null.
+ * input directly and always report success. A new variable starts with Low and High as empty
+ * strings instead of null. SetEmptyLimits holds that rule for every constructor except the copy
+ * constructor, which takes both limits from the original.
  * Values still reach the state only through
  * DAValue<string>.SetValue, which updates Time and Value together and raises ValueChanged.
  */
@@ -21,9 +22,7 @@
         /// </summary>
         public DaStringValue()
         {
-            // Empty limits mean the limit getters return "" rather than null on a fresh instance.
-            Low = string.Empty;
-            High = string.Empty;
+            SetEmptyLimits();
         }
 
         /// <summary>
@@ -43,18 +42,16 @@
         public DaStringValue([CanBeNull] string source, DateTime time, string value)
             : base(source, time, value)
         {
-            Low = string.Empty;
-            High = string.Empty;
+            SetEmptyLimits();
         }
 
         /// <summary>
-        /// NewValueByType calls this through reflection. The metadata comes from origin, and the
-        /// value starts as null.
+        /// NewValueByType calls this through reflection. The metadata comes from origin, the value
+        /// starts as null, and the limits start empty whatever limits origin has.
         /// </summary>
         public DaStringValue(DABaseValue origin) : base(origin)
         {
-            Low = string.Empty;
-            High = string.Empty;
+            SetEmptyLimits();
         }
 
         /// <summary>
@@ -165,6 +162,17 @@
             return new DaStringValue(this);
         }
 
+        /// <summary>
+        /// Gives a new variable its starting limits. Constructors that do not take the limits from
+        /// another DaStringValue call this after the base constructor.
+        /// </summary>
+        private void SetEmptyLimits()
+        {
+            // Empty limits mean the limit getters return "" rather than null on a fresh instance.
+            Low = string.Empty;
+            High = string.Empty;
+        }
+
         #endregion Methods
     }
 }
